Startup creates each persistent manager with its own hand-copied pair of statements, and the popups swap repeats its whole destroy-and-rebuild sequence for the two prefab choices. The copies already disagree: startup marks a popups manager persistent without ever creating one there. Please rework this so that every manager is created and kept across scenes in one consistent way, and the popups swap exists once. The stray marking at startup should go. Creation order, the iBeacon condition, which prefab each UI version gets, and how unrecognised versions are treated must all stay as they are.

The creation sequence in Awake is the same two statements written again and again: instantiate a prefab into a field, then pass that field to DontDestroyOnLoad. unityDeeplinks, i18n, clone, iBeacon, userManager and the rest all follow it. Nothing ties the two halves together, so a manager that is instantiated but not marked would compile, work in the first scene and then vanish at the next scene load. That is an easy slip to make and an awkward one to trace back to this sequence.

One place shows that the halves have already drifted apart. Between activeWindowManager and assetLoader, the sequence calls DontDestroyOnLoad(popupsManager) with no Instantiate before it. The popups manager is really built in OnChangePopupsManager, which marks its own object straight after creating it. So the call in Awake is either given an unset reference, or an object that has been marked already. The second case needs some earlier manager to trigger the swap from its own Awake, which is possible but probably not what happens.

Either way the stray call achieves nothing. I do not want to rely on how a given engine version reacts to a null argument there, whether it ignores it or complains, and a complaint severe enough to stop Awake would leave assetLoader, downloadFiles and chinaPublish uncreated. Removing the call is safe in both cases, because the only code that creates a popups manager also makes it persistent. A short comment in its place says why that manager is absent from the sequence.

OnChangePopupsManager has the same trouble on a larger scale. It has one branch for "global" and "unspecial" and another for "spring", and both destroy the old object, clear PopupsManager.Instance, instantiate, mark and record the version. The only real difference is PopupsManagerPrefab against PopupsManagerSpringPrefab. The comment explaining why the static reference is cleared early sits in the first branch only, so somebody reading the second has to guess that the line matters.

My approach is two small private helpers. CreatePersistent takes a prefab, instantiates it, marks the result and returns it, so creating without marking stops being possible for anything that goes through it. TryGetPopupsPrefab maps a UI version to its prefab and says whether the version is recognised. OnChangePopupsManager then reads as one path: skip if the version is the cached one, look up the prefab, tear down the old manager, build the new one, record the version.

I considered having the lookup return the prefab alone, with null meaning an unrecognised version. That is shorter, but it merges two different situations. Today a recognised version whose prefab field was never assigned reaches Instantiate with nothing to copy, which should fail loudly. With a null sentinel, that misconfiguration would look exactly like an unknown version and be skipped in silence. Returning a bool with an out parameter keeps the two apart.

I also considered putting the prefabs in an array and looping over it in Awake. The existing comment warns that each object's Awake runs during Instantiate and that reordering can change what later objects find. A sequence of named assignments keeps that order plain to read, and it leaves room for the one conditional entry, iBeacon, which is created only when GameUtils.IsLocalMultiPlayAvaiable() is true. A loop would need a special case for it and would lose the individual fields.

The timing inside CreatePersistent matches the present code closely enough to be safe. Instantiate still runs the new object's Awake before anything else happens, and DontDestroyOnLoad still follows immediately. The one shift is that the field is assigned after the marking instead of before it. Nothing of the new object's Awake runs between those two steps, so a manager looking for an earlier one sees the same state as now. The helper can be static because it needs nothing from the creator.

Take the first swap with UIVersion equal to "spring". popupsManagerType starts as string.Empty, so the early return is not taken under either form. At present the first branch fails, the second matches, there is no old object to destroy, PopupsManagerSpringPrefab is instantiated and the cached type becomes "spring". With the rework the lookup returns true with PopupsManagerSpringPrefab, the destroy step is skipped for the same reason, and the cached type again ends as "spring".

Now take a later change from "global" to "unspecial". Both values share PopupsManagerPrefab, yet the present code destroys the manager and builds a fresh one, because it compares version strings and not prefabs. It is tempting to skip that rebuild once the prefab is at hand, but the popups may read the version while they set themselves up, and that would have to be checked first. So the rebuild stays, and the comment describing it remains true. A value such as "summer" still leaves both the object and the cached type untouched, since the lookup returns false before anything is destroyed.

One detail is slightly different by design. The method now reads GameUtils.UIVersion once into a local, where the present code reads it for each comparison and again after the instantiate. If the version somehow changed while the new manager was waking up, today's code would record the newer value against a manager built for the older one. Using a single value keeps the cached type honest about what was built. In ordinary use the version probably does not move during the call, so the result is identical.

For callers nothing moves. LoadingManagerFill and RegionPopup both go through NetworkManagerCreator.Instance.OnChangePopupsManager(), and that method keeps its name, its lack of parameters and its effects. The loading scene adds the component to an object itself, which needs no new setup because no public field is introduced or renamed. The header comment does need adjusting: it should say that the popups manager is built outside the startup sequence, so nobody restores the stray line thinking it was forgotten.

Tests should fix the behaviour that the rework could disturb. After startup, each unconditional manager exists exactly once and survives a scene load, and iBeacon appears only when local multiplayer is available. The creation order deserves its own check, with prefabs that note the moment they wake. The boot test that instantiates a second creator and expects it to make nothing should keep passing as it stands.

For the swap, I would walk through "spring", then "global", then "unspecial", then an unknown value, and then the last known value again. The first three steps should each give a new object from the expected prefab, and the final two should leave the same object in place. It is also worth asserting that after a real change the replacement persists across scenes, and that an unassigned prefab for a recognised version still fails visibly instead of being skipped.

@@ -2,8 +2,8 @@
  * Creates the app's persistent manager objects once per process. The first NetworkManagerCreator
  * to run Awake becomes Instance and sets a static flag. It then instantiates each assigned prefab
  * and marks it DontDestroyOnLoad, so the objects survive scene changes. Later creators find the
- * flag set and create nothing. OnChangePopupsManager swaps the popups manager between two prefabs
- * whenever GameUtils.UIVersion changes.
+ * flag set and create nothing. The popups manager is not part of that sequence: OnChangePopupsManager
+ * builds it, and swaps it between two prefabs whenever GameUtils.UIVersion changes.
  */
 using UnityEngine;
 using com.talrevex.mekuru;
@@ -60,39 +60,52 @@
 
     public void OnChangePopupsManager()
     {
+        string uiVersion = GameUtils.UIVersion;
+
         // Compares the cached version string, not the prefab. For example, a switch from "global"
         // to "unspecial" still destroys and recreates the same PopupsManagerPrefab.
-        if (GameUtils.UIVersion == popupsManagerType)
+        if (uiVersion == popupsManagerType)
         {
             return;
         }
 
-        // Any UIVersion other than these three values leaves the existing popups manager and the
-        // cached type unchanged.
-        if (GameUtils.UIVersion == "global" || GameUtils.UIVersion == "unspecial")
+        // A UIVersion without a popups prefab leaves the existing popups manager and the cached
+        // type unchanged.
+        GameObject prefab;
+        if (!TryGetPopupsPrefab(uiVersion, out prefab))
         {
-            if (null != popupsManager)
-            {
-                GameObject.Destroy(popupsManager);
-                // Unity's Destroy takes effect later in the frame. Clearing the static reference
-                // here stops callers from reaching the old manager in the meantime.
-                PopupsManager.Instance = null;
-            }
-            popupsManager = GameObject.Instantiate(PopupsManagerPrefab) as GameObject;
-            DontDestroyOnLoad(popupsManager);
+            return;
+        }
 
-            popupsManagerType = GameUtils.UIVersion;
-        } else if (GameUtils.UIVersion == "spring")
+        if (null != popupsManager)
         {
-            if (null != popupsManager)
-            {
-                GameObject.Destroy(popupsManager);
-                PopupsManager.Instance = null;
-            }
-            popupsManager = GameObject.Instantiate(PopupsManagerSpringPrefab) as GameObject;
-            DontDestroyOnLoad(popupsManager);
+            GameObject.Destroy(popupsManager);
+            // Unity's Destroy takes effect later in the frame. Clearing the static reference
+            // here stops callers from reaching the old manager in the meantime.
+            PopupsManager.Instance = null;
+        }
+        popupsManager = CreatePersistent(prefab);
+        popupsManagerType = uiVersion;
+    }
 
-            popupsManagerType = GameUtils.UIVersion;
+    /// <summary>
+    /// Picks the popups prefab for a UI version. Returns false for an unrecognised version, so
+    /// that an unassigned prefab is not mistaken for one.
+    /// </summary>
+    private bool TryGetPopupsPrefab(string uiVersion, out GameObject prefab)
+    {
+        switch (uiVersion)
+        {
+            case "global":
+            case "unspecial":
+                prefab = PopupsManagerPrefab;
+                return true;
+            case "spring":
+                prefab = PopupsManagerSpringPrefab;
+                return true;
+            default:
+                prefab = null;
+                return false;
         }
     }
 
@@ -105,46 +118,40 @@
             // Instantiate runs each new object's Awake immediately. Objects created later in this
             // sequence can therefore find earlier ones during their own Awake, and reordering
             // these lines can change what is available.
-            unityDeeplinks = GameObject.Instantiate(UnityDeeplinksPrefab) as GameObject;
-            DontDestroyOnLoad(unityDeeplinks);
-
-            i18n = GameObject.Instantiate(i18nPrefab) as GameObject;
-            DontDestroyOnLoad (i18n);
-
-            clone = GameObject.Instantiate (networkManager) as GameObject;
-            DontDestroyOnLoad (clone);
+            unityDeeplinks = CreatePersistent(UnityDeeplinksPrefab);
+            i18n = CreatePersistent(i18nPrefab);
+            clone = CreatePersistent(networkManager);
 
             // The iBeacon object is created only when local multiplayer is available, matching the
             // checks inside IBeaconManager.
             if (GameUtils.IsLocalMultiPlayAvaiable())
             {
-	            iBeacon = GameObject.Instantiate (iBeaconPrefab) as GameObject;
-	            DontDestroyOnLoad (iBeacon);
+	            iBeacon = CreatePersistent(iBeaconPrefab);
 	        }
             
-            userManager = GameObject.Instantiate(this.UserManager) as GameObject;
-            DontDestroyOnLoad(userManager);
+            userManager = CreatePersistent(this.UserManager);
+            globalConfigManager = CreatePersistent(GlobalConfigManagerPrefab);
+            langController = CreatePersistent(LangControllerPrefab);
+            activeWindowManager = CreatePersistent(ActiveWindowManagerPrefab);
 
-            globalConfigManager = GameObject.Instantiate(GlobalConfigManagerPrefab) as GameObject;
-            DontDestroyOnLoad(globalConfigManager);
+            // The popups manager is not created here. Its prefab depends on GameUtils.UIVersion, so
+            // OnChangePopupsManager builds it and makes it persistent.
 
-            langController = GameObject.Instantiate(LangControllerPrefab) as GameObject;
-            DontDestroyOnLoad(langController);
+            assetLoader = CreatePersistent(AssetLoaderPrefab);
+            downloadFiles = CreatePersistent(DownloadFilesPrefab);
+            chinaPublish = CreatePersistent(this.ChinaPublish);
+        }
+    }
 
-            activeWindowManager = GameObject.Instantiate(ActiveWindowManagerPrefab) as GameObject;
-            DontDestroyOnLoad(activeWindowManager);
-
-            DontDestroyOnLoad(popupsManager);
-
-            assetLoader = GameObject.Instantiate(AssetLoaderPrefab) as GameObject;
-            DontDestroyOnLoad(assetLoader);
-
-            downloadFiles = GameObject.Instantiate(DownloadFilesPrefab) as GameObject;
-            DontDestroyOnLoad(downloadFiles);
-
-            chinaPublish = GameObject.Instantiate(this.ChinaPublish) as GameObject;
-            DontDestroyOnLoad(chinaPublish);
-        }
+    /// <summary>
+    /// Instantiates a manager prefab and keeps the new object alive across scene loads. The
+    /// object's Awake has already run when this returns.
+    /// </summary>
+    private static GameObject CreatePersistent(GameObject prefab)
+    {
+        GameObject manager = GameObject.Instantiate(prefab) as GameObject;
+        DontDestroyOnLoad(manager);
+        return manager;
     }
 
     // Update is called once per frame
